When a call to the database helper fails, the caller only gets the bare exception in `exp`. It does not say which statement, command type or parameters were involved. In a transaction, nothing shows which of the commands failed or whether the commit itself failed, and a failed rollback is swallowed without a trace. Nothing is written anywhere either, so an error that a caller ignores leaves no sign.

Failures should carry the failing call's context and be written to the standard trace output. Callers must keep receiving the same exception objects, types and messages as today.

Every public entry point of this class apart from `ConnectionControl` follows the same pattern. It opens a connection, builds a command and runs it. Any exception is caught and handed back through an `exp` out or ref parameter, or through the `exp` field for the overloads that have no parameter of their own. The catch blocks in `ConnectionControl`, `ExecuteReader`, `ExecuteNonQuery`, `ExecuteNonQuery_WithTransaction` and `ExecuteScalar` all do the same thing: `exp = ex;` and a neutral return value (false, an empty table, -1 or null). The exception passes through untouched. The SQL text, the command type and the parameter list are all still in scope at that point, and all of them are dropped. A provider message like a conversion error or a timeout does not say which of the many statements in the program produced it.

The transaction method is worse. The loop runs each `TransacsionArgumanlari` in turn, but when one throws, the outer catch cannot tell whether the connection failed to open, command 2 of 5 failed, or `tr.Commit()` failed. The inner `catch { }` around `tr.Rollback()` discards a rollback failure completely. That is the one situation where knowing what happened matters most, because a failed rollback can leave the connection in a bad state.

Callers read `MyConnect.Instance.exp` after a call, and at least one assigns to it directly. So the exception objects must stay the same objects, with the same types and messages. Wrapping them in a new exception with a richer message would be the obvious alternative. It would change `exp.GetType()` and `exp.Message` for every caller and break any code that checks for a provider exception type. Instead I attach the context to `Exception.Data`, which every exception carries and which callers can ignore. I also write one line per failure through `System.Diagnostics.Trace.TraceError`. Trace is part of the base library and costs nothing when no listener is configured. An application that wants a log file can add a listener in App.config without touching this class. This also fits the class's promise that failures never throw.

I add one private static helper that takes the exception, an operation label, the SQL, the command type and the argument array. It stores `MyConnect.Islem` and, when there is a command, `MyConnect.Komut`, `MyConnect.KomutTipi` and `MyConnect.Parametreler` in `ex.Data`. It emits the trace line and returns the same exception, so each catch block becomes `exp = HataKaydet(...)`. I use the `Data` indexer rather than `Add`, so an exception that passes through twice, or already has one of these keys, just has the value overwritten and never causes a second failure inside a catch block. All stored values are strings, which keeps `Data` happy on .NET Framework, where non-serialisable values are rejected.

The parameter summary lists each parameter's name and the type of its value, with NULL for a null or `DBNull` value. It does not list the value itself. Values can be long text or customer data, and the name plus type is what usually explains a conversion failure. A null entry in the argument array is printed as "(null)" instead of throwing, because `KomutOlustur` dereferences each argument and an NRE from a null entry is exactly the kind of failure this summary has to describe. An empty or missing array prints "(yok)". The connection string is never recorded, only the operation and the command.

For the transaction I track a running position `sira`, the current `TransacsionArgumanlari` in `son`, and a flag that turns true just before `tr.Commit()`. The outer catch builds the label from these. Before any command ran, it is plain "ExecuteNonQuery_WithTransaction". When a command failed, it becomes "ExecuteNonQuery_WithTransaction (komut 2/3)" and carries that command's SQL and parameters. When the commit failed, it becomes "ExecuteNonQuery_WithTransaction (Commit)" and carries no command, so the last statement is not blamed for a commit error. The empty catch around the rollback now captures the rollback exception and traces it. It still swallows it and still rethrows the original, so `exp` keeps the error that caused the rollback, as today.

`ConnectionControl` gets the same treatment in its catch. The empty-connection-string branch also goes through the helper, so that failure is traced too. It still produces an `ArgumentException` with the same message. The overloads without an `exp` parameter all forward to the full overloads, so they are covered without changes. The same goes for the typed scalars `ExecuteScalar_Int`, `_Decimal` and `_Double`. The class summary says failures are returned in `exp`. I extend it to say they also carry the context in `Data` and are written to Trace, so the comment stays true.

Here is an example. Take `ExecuteNonQuery(cnn, "UPDATE T SET A = @A WHERE ID = @ID", CommandType.Text, 60, out e, {@A = "x"}, {@ID = 5})` failing with a timeout. Today `e` is the provider exception, nothing else. Afterwards `e` is the same exception with `Message` unchanged. Its `Data` holds Islem "ExecuteNonQuery", the UPDATE text, KomutTipi "Text" and Parametreler "@A=String, @ID=Int32". A trace error line is written with the type name, message, command and parameter summary. The return value stays -1.

A second example is a transaction of three commands whose second insert violates a key. Today `exp` is the key-violation exception and the caller has to guess which of the three caused it. Afterwards `Data["MyConnect.Islem"]` is "ExecuteNonQuery_WithTransaction (komut 2/3)", `Data["MyConnect.Komut"]` is the second command's text, and the method still returns false after rolling back.

There are edge cases. A SQL text containing braces is passed to `Trace.TraceError` as an argument, not as part of the format string, so it cannot break formatting. A null `sql` is treated as "no command", and only the operation label is recorded. When no trace listener is attached, `TraceError` does nothing, so the behaviour seen by callers is identical apart from the extra `Data` entries.

A test should force failures through a bad connection string and through a syntactically wrong statement. It should assert that `exp` keeps its original type and message, that the `Data` keys hold the expected label, command and parameter summary, and that a `TraceListener` receives one error line per failure. For the transaction it should pin down the "komut n/m" label on a failing middle command, and check that a successful run leaves `exp` null and writes nothing.

@@ -2,13 +2,17 @@
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
+using System.Text;
 
 namespace MyLibrary
 {
     /// <summary>
     /// Database access through System.Data.Common. The provider is the providerName of the
     /// App.config connection string equal to the one passed in, else System.Data.SqlClient.
-    /// Failures never throw: they are returned in exp (null on success).
+    /// Failures never throw: they are returned in exp (null on success), with the failing
+    /// operation, command and parameter names/types added to exp.Data ("MyConnect.*" keys),
+    /// and are written to Trace.TraceError. The connection string is never recorded.
     /// </summary>
     public class MyConnect
     {
@@ -97,12 +101,50 @@
             return cmd;
         }
 
+        private static string ParametreOzeti(KomutArgumanlari[] komutArgumanlari)
+        {
+            if (komutArgumanlari == null || komutArgumanlari.Length == 0)
+                return "(yok)";
+            StringBuilder sb = new StringBuilder();
+            foreach (KomutArgumanlari arg in komutArgumanlari)
+            {
+                if (sb.Length > 0)
+                    sb.Append(", ");
+                if (arg == null)
+                {
+                    sb.Append("(null)");
+                    continue;
+                }
+                sb.Append(arg.ParametreAdi).Append('=');
+                sb.Append(arg.Parametre == null || arg.Parametre is DBNull ? "NULL" : arg.Parametre.GetType().Name);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>Adds the failed call's context to ex.Data, writes it to Trace and returns ex itself.</summary>
+        private static Exception HataKaydet(Exception ex, string islem, string sql, CommandType komutTipi, KomutArgumanlari[] komutArgumanlari)
+        {
+            string ayrinti = string.Empty;
+            ex.Data["MyConnect.Islem"] = islem;
+            if (sql != null)
+            {
+                string parametreler = ParametreOzeti(komutArgumanlari);
+                ex.Data["MyConnect.Komut"] = sql;
+                ex.Data["MyConnect.KomutTipi"] = komutTipi.ToString();
+                ex.Data["MyConnect.Parametreler"] = parametreler;
+                ayrinti = Environment.NewLine + "Komut (" + komutTipi + "): " + sql
+                    + Environment.NewLine + "Parametreler: " + parametreler;
+            }
+            Trace.TraceError("MyConnect.{0} başarısız: {1}: {2}{3}", islem, ex.GetType().Name, ex.Message, ayrinti);
+            return ex;
+        }
+
         public bool ConnectionControl(string cnn, out Exception exp)
         {
             exp = null;
             if (string.IsNullOrWhiteSpace(cnn))
             {
-                exp = new ArgumentException("Bağlantı cümlesi boş.");
+                exp = HataKaydet(new ArgumentException("Bağlantı cümlesi boş."), "ConnectionControl", null, CommandType.Text, null);
                 return false;
             }
             try
@@ -113,7 +155,7 @@
             }
             catch (Exception ex)
             {
-                exp = ex;
+                exp = HataKaydet(ex, "ConnectionControl", null, CommandType.Text, null);
                 return false;
             }
         }
@@ -167,7 +209,7 @@
             }
             catch (Exception ex)
             {
-                exp = ex;
+                exp = HataKaydet(ex, "ExecuteReader", sql, komutTipi, komutArgumanlari);
                 dt = new DataTable();
             }
             return dt;
@@ -193,7 +235,7 @@
             }
             catch (Exception ex)
             {
-                exp = ex;
+                exp = HataKaydet(ex, "ExecuteNonQuery", sql, komutTipi, komutArgumanlari);
                 return -1;
             }
         }
@@ -204,6 +246,9 @@
             exp = null;
             if (komutlar == null || komutlar.Length == 0)
                 return true;
+            int sira = 0;
+            TransacsionArgumanlari son = null;
+            bool komutlarBitti = false;
             try
             {
                 DbProviderFactory fabrika;
@@ -214,17 +259,25 @@
                     {
                         foreach (TransacsionArgumanlari k in komutlar)
                         {
+                            sira++;
+                            son = k;
                             using (DbCommand cmd = KomutOlustur(cn, fabrika, k.Komut, k.KomtTipi, VarsayilanZamanAsimi, k.KomutArgumanDizisi))
                             {
                                 cmd.Transaction = tr;
                                 cmd.ExecuteNonQuery();
                             }
                         }
+                        komutlarBitti = true;
                         tr.Commit();
                     }
                     catch
                     {
-                        try { tr.Rollback(); } catch { }
+                        try { tr.Rollback(); }
+                        catch (Exception geriAlmaHatasi)
+                        {
+                            Trace.TraceError("MyConnect.ExecuteNonQuery_WithTransaction geri alma başarısız: {0}: {1}",
+                                geriAlmaHatasi.GetType().Name, geriAlmaHatasi.Message);
+                        }
                         throw;
                     }
                 }
@@ -232,7 +285,15 @@
             }
             catch (Exception ex)
             {
-                exp = ex;
+                string islem = "ExecuteNonQuery_WithTransaction";
+                if (komutlarBitti)
+                    islem += " (Commit)";
+                else if (sira > 0)
+                    islem += string.Format(" (komut {0}/{1})", sira, komutlar.Length);
+                if (son != null && !komutlarBitti)
+                    exp = HataKaydet(ex, islem, son.Komut, son.KomtTipi, son.KomutArgumanDizisi);
+                else
+                    exp = HataKaydet(ex, islem, null, CommandType.Text, null);
                 return false;
             }
         }
@@ -257,7 +318,7 @@
             }
             catch (Exception ex)
             {
-                exp = ex;
+                exp = HataKaydet(ex, "ExecuteScalar", sql, komutTipi, komutArgumanlari);
                 return null;
             }
         }
